The car path helper can only route a character to a door. Nothing routes a character who has just climbed out back around the car. A pedestrian or officer leaving by the right door toward a spot on the far side has no path and would walk straight through the car body. Add a way to get a walking route from a chosen door toward a target.

The helper has three public entry points today: the general one and the two that force a door. All of them answer one question: how a seeker reaches a door from where it stands. Each builds a list of car points that ends at the door, either car_points[4] or car_points[5]. The list goes to the callback together with the side flag, as the general routine does with callback(array, rightSide). Nothing covers the opposite trip. A character who exits has only its own straight line toward wherever it wants to go. When the target lies across the car, that line cuts through the vehicle.

The route out is the route in, walked backwards. The corners a seeker at the target would pass to reach a door are the same corners the character passes when it leaves that door for the target. So I do not write a second copy of the sector logic. The new public method takes the door side and a target transform. It calls the existing right-door or left-door builder with the target in the seeker's place, and wraps the callback so the array comes back reversed. The side flag passes through unchanged. I considered a fourth copy of the quadrant tests with mirrored lists. That would repeat the same block a fourth time in this class and could drift out of step with the entry routes. Reusing the builders keeps both directions consistent.

The reversal sits in a small private helper next to comparable_path_points. It copies the points into a new array in reverse order and leaves the builder's array untouched. The method sits right after the general GetIn. The one caller I know of uses the left-door builder with a method-group callback, and none of the existing signatures or results change. The side is an explicit parameter rather than being worked out from which door is hidden. After exiting, the caller knows which door it used, and the hidden-door state may already have changed.

Take a character on the right door whose target stands in front and to the left of the car. The right-door builder, given that position, lists car_points 0, 1 and 5. Today the character has no route and heads straight across. With the new method it receives 5, 1, 0: door, front-right corner, front-left corner, with rightSide still true. Now take a target in the front-right quarter that is nearer the door than the corner. comparable_path_points keeps only the door, so the route is just car_points[5] and the character steps out directly. If the corner is nearer, the entry route is 1 then 5, and the exit route is 5 then 1.

Edge cases come from the builders. A target exactly on an axis falls into whichever quarter the builders' non-strict comparisons pick first, the same as for entering. An empty list cannot occur, because every quarter adds at least the door. A test should check that the exit path for each quarter and side is exactly the reversed entry path for the same position, that the door is always the first element, and that the flag passed to the callback matches the side requested.

@@ -102,6 +102,22 @@
         callback(array, rightSide);
     }
 
+    public static void GetOut(Transform[] car_points, Transform car, Transform target, bool rightSide, Action<Transform[], bool> callback)
+    {
+        Action<Transform[], bool> reversed = delegate(Transform[] path, bool side)
+        {
+            callback(reverse_path(path), side);
+        };
+        if (rightSide)
+        {
+            GetIn_Right_door(car_points, car, target, reversed);
+        }
+        else
+        {
+            GetIn_Left_door(car_points, car, target, reversed);
+        }
+    }
+
     public static void GetIn_Right_door(Transform[] car_points, Transform car, Transform seeker, Action<Transform[], bool> callback)
     {
         List<Transform> list = new List<Transform>();
@@ -214,4 +230,14 @@
         }
         return list;
     }
+
+    private static Transform[] reverse_path(Transform[] path)
+    {
+        Transform[] array = new Transform[path.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = path[path.Length - 1 - i];
+        }
+        return array;
+    }
 }
